The dynamic map service editor can lose a resource's image format. If a resource uses a format that the format list does not offer, the editor opens with nothing selected, and a resource built in full from it does not get that format. Replacing the format list is also unsafe: the selection still points into the old list.

The format should survive both cases. After a list change the selection should be the matching entry of the new list, or empty if there is none, and listeners should hear of it. A deliberately empty selection must still leave the resource's format alone.

The image format lives in the editor only as a selected unit. Initialize asks ImageFormats.FindUnit for the unit that matches the resource's format and assigns the answer to ImageFormat. RefreshResource later writes the format only when ImageFormat is not null. So null has to mean two different things: nobody has chosen a format, or the resource has a format that the list does not offer. The second meaning carries information, and the present code throws it away.

That FindUnit can come back empty is something the class already allows for. The constructor checks its result for PNG before using it, and its comment says what happens when PNG is not listed. Initialize makes no such distinction and simply stores whatever it receives.

For an edit of the same resource in place this does no harm, because skipping the assignment leaves the old format where it was. It goes wrong when the target is a new resource. The header comment says that CreateResource builds a full resource through RefreshResource, so there the skipped assignment leaves the new resource with whatever format it starts with. The user sees an empty selection and gets no hint that the format has changed.

The second weakness is in the ImageFormats setter. It stores the new descriptor and raises its notification, but does not touch ImageFormat, which by the field's own description should be a unit chosen from that descriptor. After a replacement it is a unit of the former one. If the view binds both properties two-way, which is probable for a view model like this, a selector that cannot find the old unit among the new items will probably push null back into ImageFormat, and then the choice is gone as well.

Take a list that does not offer JPG and a resource whose format is JPG. Today Initialize sets ImageFormat to null, and RefreshResource on a fresh resource writes no format, so JPG is lost. With the new lines ImageFormat is still null, because there is no honest entry to show, but _UnlistedFormat holds JPG and RefreshResource writes JPG. Now take JPG as the selected unit and replace the list with another that also offers JPG. Today ImageFormat keeps the old list's unit; afterwards it is the new list's own JPG unit, and RefreshResource writes JPG even if a bound control has cleared the selection in between.

I keep the carried format in a nullable field beside the selection and leave the selection's type alone. Falling back to PNG in Initialize would be shorter and would fill the empty selector, but it would silently convert the resource to PNG on the next save, even when it is edited in place. That is worse than the present fault. Adding a unit to the descriptor for the missing format is no better, since the descriptor belongs to the tools library and the list may well omit the format on purpose.

Two small private methods hold the rule. GetFormatInForce returns the selected unit's EnumMember, or the carried format when nothing is selected. SelectImageFormat looks the format up in the current list, selects the unit if there is one and carries the format if there is not. Initialize and the ImageFormats setter both go through SelectImageFormat, so opening a resource and swapping the list cannot drift apart.

Order matters in the ImageFormats setter. The format in force has to be read before the notification goes out, because that is the moment when a bound control may clear ImageFormat. The selection is restored after the notification, when the control already knows the new items. The visible consequence is that replacing the list now also raises a notification for ImageFormat, which is what a view needs in order to follow.

The ImageFormat setter has to decide when the carried format ends. A real unit ends it, since the user has then chosen something else. Null does not: a format is carried only while nothing is selected, so another null is no new choice. If a listed unit was selected and someone sets null, nothing is carried, GetFormatInForce returns null, and RefreshResource leaves the resource's format alone exactly as it does now.

ImageFormats can be set to null today without an exception, and that should stay so. SelectImageFormat therefore treats a missing list as one that offers nothing: the selection becomes empty and the format is carried until a list arrives. As a side effect Initialize no longer fails on a missing list. The constructor keeps its direct lookup on purpose. PNG there is only a proposal, and if it went through the carrying path, an editor whose list lacks PNG would start forcing PNG onto resources it should leave alone. I extend the comment there to say so.

MapResourceEditorM takes an existing DynamicMapServiceLayerResourceEdit from its templates or creates one with the parameterless constructor. Both keep working, as no public name or signature changes. Because an instance may serve several resources, it matters that nothing carried from one leaks into the next: SelectImageFormat overwrites _UnlistedFormat on every Initialize, with the new format or with null.

Tests should pin down four things. A resource with an unlisted format, opened and then created in full, keeps its format while ImageFormat reads null. Choosing a listed unit afterwards wins over the carried format. Replacing ImageFormats leaves ImageFormat as a unit of the new list, also when a handler sets it to null during the ImageFormats notification. And clearing a listed selection leaves the target's format untouched. How a test can build a descriptor with a reduced list still has to be checked against the tools library.

@@ -1,7 +1,9 @@
 /*
  * Edit view model for a dynamic map service layer resource. It adds a proxy flag and an image
  * format choice to the base settings and supplies the sublayer manager used by
- * StructuredMapResourceEdit. Initialize reads these values from an existing resource.
+ * StructuredMapResourceEdit. Initialize reads these values from an existing resource. An image
+ * format that the descriptor does not list cannot be selected, but it is carried along and
+ * written back until another format is chosen.
  * CreateResource builds a new one either minimally (URL and proxy only) or fully through
  * RefreshResource, which writes its own fields, then the basic settings, then the sublayer
  * settings onto the resource.
@@ -26,6 +28,11 @@
         /// </summary>
         private EnumDescriptor<ArcGISDynamicMapServiceLayer.RestImageFormat> _ImageFormats = new EnumDescriptor<ArcGISDynamicMapServiceLayer.RestImageFormat>();
         private EnumDescriptorUnit<ArcGISDynamicMapServiceLayer.RestImageFormat> _ImageFormat = null;
+        /// <summary>
+        /// Format in force that the descriptor does not list, or null. It is set only while
+        /// ImageFormat is null, and it ends as soon as a listed unit is chosen.
+        /// </summary>
+        private ArcGISDynamicMapServiceLayer.RestImageFormat? _UnlistedFormat = null;
 
         #region Properties
         
@@ -37,12 +44,27 @@
         public EnumDescriptor<ArcGISDynamicMapServiceLayer.RestImageFormat> ImageFormats
         {
             get { return _ImageFormats;  }
-            set { _ImageFormats = value;  NotifyPropertyChanged("ImageFormats"); }
+            set
+            {
+                // The format is read before the notification, because a bound control may clear
+                // ImageFormat when its items change. The selection is then taken from the new list.
+                ArcGISDynamicMapServiceLayer.RestImageFormat? format = this.GetFormatInForce();
+                _ImageFormats = value;
+                NotifyPropertyChanged("ImageFormats");
+                this.SelectImageFormat(format);
+            }
         }
         public EnumDescriptorUnit<ArcGISDynamicMapServiceLayer.RestImageFormat> ImageFormat
         {
             get { return _ImageFormat; }
-            set { _ImageFormat = value; NotifyPropertyChanged("ImageFormat"); }
+            set
+            {
+                _ImageFormat = value;
+                // Only a real choice replaces the carried format. Null is no new choice, since
+                // nothing is selected while a format is carried.
+                if (value != null) { _UnlistedFormat = null; }
+                NotifyPropertyChanged("ImageFormat");
+            }
         }
 
         #endregion
@@ -52,7 +74,8 @@
         public DynamicMapServiceLayerResourceEdit()
         {
             // The selection defaults to PNG when the descriptor lists it. Otherwise ImageFormat
-            // stays null and RefreshResource leaves the resource's format as it is.
+            // stays null and RefreshResource leaves the resource's format as it is. PNG is only a
+            // proposal here, so it is not carried as an unlisted format.
             EnumDescriptorUnit<ArcGISDynamicMapServiceLayer.RestImageFormat> df = this.ImageFormats.FindUnit(ArcGISDynamicMapServiceLayer.RestImageFormat.PNG);
             if (df != null) { this.ImageFormat = df; }
         }
@@ -67,7 +90,32 @@
             // proxy flag is read through the base type.
             DynamicMapServiceLayerResource cdResource = (DynamicMapServiceLayerResource)cResource;
             this.UseProxyUrl = cResource.UseProxyUrl;
-            this.ImageFormat = this.ImageFormats.FindUnit(cdResource.ImageFormat);
+            this.SelectImageFormat(cdResource.ImageFormat);
+        }
+
+        /// <summary>
+        /// Returns the format to be written to a resource: the selected one, or the carried one
+        /// when nothing is selected. Null means that the resource's format is left as it is.
+        /// </summary>
+        private ArcGISDynamicMapServiceLayer.RestImageFormat? GetFormatInForce()
+        {
+            if (this.ImageFormat != null) { return this.ImageFormat.EnumMember; }
+            return _UnlistedFormat;
+        }
+
+        /// <summary>
+        /// Selects the unit of the current descriptor that matches the format. If there is none,
+        /// the selection is empty and the format is carried in _UnlistedFormat.
+        /// </summary>
+        private void SelectImageFormat(ArcGISDynamicMapServiceLayer.RestImageFormat? cFormat)
+        {
+            EnumDescriptorUnit<ArcGISDynamicMapServiceLayer.RestImageFormat> unit = null;
+            if (cFormat.HasValue && this.ImageFormats != null)
+            {
+                unit = this.ImageFormats.FindUnit(cFormat.Value);
+            }
+            _UnlistedFormat = (unit == null) ? cFormat : null;
+            this.ImageFormat = unit;
         }
         
         internal override MapResourceEditResult CreateResource(ResourceCreationMode cCreationMode)
@@ -95,7 +143,9 @@
 
             cResource.Url = this.BasicSettings.Url;
             cResource.UseProxyUrl = this.UseProxyUrl;
-            if (this.ImageFormat != null) { ((DynamicMapServiceLayerResource)cResource).ImageFormat = this.ImageFormat.EnumMember; }
+            // Includes a format that the descriptor does not list, so a new resource gets it too.
+            ArcGISDynamicMapServiceLayer.RestImageFormat? format = this.GetFormatInForce();
+            if (format.HasValue) { ((DynamicMapServiceLayerResource)cResource).ImageFormat = format.Value; }
             // Base properties and sublayer settings are applied after the layer-specific fields.
             // The returned result never carries an error.
             this.SetResourceProperties(cResource); // set base properties to resource
